The native ad component can wait forever. If Facebook never answers a request, no failure is reported to the owner and the AdMob fallback never starts. If AdMob then stays silent too, the error content never appears. The player is left with a panel that does not settle.

Let whoever sets up the component limit, in real seconds, how long each network may take once its ad is wanted on screen. A network that overruns should count as failed, with the usual failure report and next step, and a late answer should be ignored. Without a limit set, behaviour must stay as it is.

The component moves forward only when a network calls back. On the Facebook side it subscribes its handlers and calls fb_NativeAd.LoadAd(), and from there everything depends on one of those handlers being raised. The catch around that call covers an exception thrown on the spot, but silence is not an exception. If the request is accepted and nothing comes back, nativeAdDidFailWithError never runs, so NativeFailed stays quiet and the AdMob fallback, which follows that report, is never tried.

The fallback has the same hole. In loadAdmobNative, a view that exists but is not ready only gets isAutoShow = true, and a missing view gets a fresh request. In both cases the next step belongs to an AdMob event. The comment on nativeExpressView_OnAdFailedToLoad says this is where the error content group gets shown, so if AdMob is silent as well, that group does not appear. Covering Facebook alone would only move the endless wait one step further along.

So I want one limit that applies to each network in turn. It belongs in the Common section of the inspector, next to the object groups it affects, as a public float called LoadTimeout. Other code already sets fields such as Type on this component from script, so a public field serves both kinds of owner. The default is 0, meaning no limit, so existing scenes and callers keep waiting exactly as they do now until somebody chooses a value.

The obvious way to build it is a coroutine per request that sleeps and then fails the ad. I decide against that. Every callback would then have to stop the right coroutine, and disabling the object would need its own handling. A stored deadline is simpler: a callback only sets a float to zero, and a single Update compares the clock with two numbers. I keep two deadlines because an AdMob view can be loading while Facebook is still awaited, and an AdMob answer must not cancel the Facebook wait.

I measure with Time.realtimeSinceStartup rather than scaled time. Panels with ads are probably often open while the game is paused, and a limit that stands still when Time.timeScale is 0 would fail just when it is needed. The helper nextDeadline returns the current real time plus LoadTimeout, or 0 when the limit is zero or negative. Because 0 also means that nothing is awaited, the disabled setting needs no extra branch in Update.

Take LoadTimeout = 8 and a LoadAd call at real time 100. Today, if Facebook says nothing, the state at 108, or at 500, is the same as at 100: no report and no fallback. With the new lines fbDeadline is 108, and the first Update at or after that moment releases the ad and calls nativeAdDidFailWithError with "Facebook native ad timed out after 8 seconds". The owner gets NativeFailed with NativeType.Facebook, just as for a failure the network reports itself.

Suppose the fallback then creates an AdMob view at about 108 and that view is silent too. abDeadline becomes about 116. When it passes, the view is destroyed and nativeExpressView_OnAdFailedToLoad runs with a null sender and a message of its own, so the owner hears NativeType.Admob and the error group is due to appear. The worst case is therefore roughly twice the limit, which the field's comment makes clear by speaking of each network.

If Facebook answers at 103 with an ad, isLoaded should be true by the time 108 comes round. Update then clears the deadline and does nothing more, because it acts only when fb_NativeAd is not null and isLoaded is false. The same test covers an ad that was released while waiting. If Facebook instead reports a failure at 103, the handler sets fbDeadline to zero itself, so the same request cannot be failed a second time five seconds later.

Late answers matter as much as missing ones. If the old Facebook ad stayed connected after the limit, it could fill the panel while AdMob is already on screen, or start the fallback again. That is why the timeout calls hideFacebookNative before it reports the failure. I take it that this method detaches the handlers and disposes the ad, as hideAdmobNative visibly does for its view, and that should be confirmed. On the AdMob side the handlers are removed before Destroy.

The Facebook deadline is set just before LoadAd, not after. If the plugin raises a failure inside the call, the handler clears a deadline that already exists; set afterwards, it would survive and later fail a request that is finished. When LoadAd throws, the catch block logs and, as I understand it, goes on to the same failure handler, which clears the deadline too.

For AdMob I set the deadline in loadAdmobNative rather than in requestAdmobNative. A request can also be a preload that nobody is looking at yet, and giving up on it would report an error for an ad not wanted on screen. Only when isAutoShow is switched on does somebody wait for the result. After a fresh request I also check that nativeExpressView is not null, because a request that is refused at once leaves no view to wait for.

A new load cycle needs care. LoadFbNative sets isEnable and then starts a coroutine with a short delay, 0.1 seconds in the ordinary case, while an unanswered ad may still be around. An old deadline expiring in that gap would start the fallback just before a fresh Facebook request goes out. An old AdMob deadline could bring up the error content during the new attempt. Clearing both right after isEnable = true prevents this, and each is set again when its network is next awaited.

Update does not run while the component is disabled, so a hidden panel will not time out and put an AdMob view over something else. If it is enabled again after the deadline has passed, the first Update settles the request, unless the owner has already begun a new cycle, which clears it. That seems the right result in both cases. I also zero abDeadline where the view is destroyed, so a later preload cannot inherit a limit meant for an earlier view.

The comment on nativeExpressView_OnAdFailedToLoad names only two ways in, so it has to mention the timeout. A test should pin down that with LoadTimeout at 0 a silent network never leads to a report. With a small limit, a silent Facebook request should give exactly one Facebook failure followed by the fallback, and a silent AdMob view exactly one Admob failure. It should also check that an answer before the deadline suppresses the timeout and that one after it changes nothing.

@@ -71,6 +71,21 @@
     public Transform[] HideObjectIfError;
     [Tooltip("Facebook request failed should show some gameObject")]
     public Transform[] ShowObjectIfError;
+    /// <summary>
+    /// Real seconds each network gets to answer once its ad is wanted on screen; after that it is
+    /// handled as failed. Zero or less sets no limit, which is the default.
+    /// </summary>
+    [Tooltip("Seconds to wait for each ad network before treating it as failed, 0 waits forever")]
+    public float LoadTimeout = 0f;
+    /// <summary>
+    /// Real time at which the pending Facebook request is given up; 0 while no limit is running.
+    /// </summary>
+    float fbDeadline;
+    /// <summary>
+    /// The same for the AdMob view, kept apart because a preload can answer while Facebook is still
+    /// awaited.
+    /// </summary>
+    float abDeadline;
     [Header("Text:")]
     public Text title;
     public Text socialContext;
@@ -159,6 +174,9 @@
         if (isEnable)
             return;
         isEnable = true;
+        // A new cycle replaces whatever was still awaited, so old deadlines must not cut into it.
+        fbDeadline = 0f;
+        abDeadline = 0f;
 
         //用于重复调用
         if (isLoaded)
@@ -240,6 +258,8 @@
             fb_NativeAd.NativeAdDidFailWithError += nativeAdDidFailWithError;
             fb_NativeAd.NativeAdWillLogImpression += nativeAdWillLogImpression;
             fb_NativeAd.NativeAdDidClick += nativeAdDidClick;
+            // Set before LoadAd so that a failure raised during the call already clears it.
+            fbDeadline = nextDeadline();
             fb_NativeAd.LoadAd();
         }
         catch (System.Exception ex)
@@ -306,12 +326,67 @@
         }
     }
 
+    #region Timeout Functions
+    /// <summary>
+    /// Deadline for a wait that starts now, or 0 when LoadTimeout sets no limit. Real time keeps
+    /// the limit running while Time.timeScale is 0.
+    /// </summary>
+    float nextDeadline()
+    {
+        return LoadTimeout > 0f ? Time.realtimeSinceStartup + LoadTimeout : 0f;
+    }
+
+    /// <summary>
+    /// Gives up on a network whose deadline has passed. It does not run while the component is
+    /// disabled, so a hidden panel never times out into an AdMob view.
+    /// </summary>
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (fbDeadline > 0f && now >= fbDeadline)
+        {
+            fbDeadline = 0f;
+            // An ad that has loaded or was released in the meantime is no longer awaited.
+            if (fb_NativeAd != null && !isLoaded)
+                onFacebookTimeout();
+        }
+        if (abDeadline > 0f && now >= abDeadline)
+        {
+            abDeadline = 0f;
+            onAdmobTimeout();
+        }
+    }
+
+    /// <summary>
+    /// The ad is released before the failure is handled, so a late answer can neither fill the UI
+    /// nor start the fallback a second time.
+    /// </summary>
+    void onFacebookTimeout()
+    {
+        hideFacebookNative();
+        nativeAdDidFailWithError("Facebook native ad timed out after " + LoadTimeout + " seconds");
+    }
+
+    /// <summary>
+    /// Destroys the silent view, so the next loadAdmobNative requests a new one, and reports the
+    /// failure with a synthetic message and a null sender.
+    /// </summary>
+    void onAdmobTimeout()
+    {
+        hideAdmobNative();
+        var args = new GoogleMobileAds.Api.AdFailedToLoadEventArgs();
+        args.Message = "admob native ad timed out after " + LoadTimeout + " seconds";
+        nativeExpressView_OnAdFailedToLoad(null, args);
+    }
+    #endregion
+
     /// <summary>
     /// The Facebook failure is reported before the AdMob fallback is tried, so owners get
     /// NativeFailed(Facebook, ...) even when AdMob later succeeds.
     /// </summary>
     void nativeAdDidFailWithError(string error)
     {
+        fbDeadline = 0f;
         isLoaded = false;
         if (NativeFailed != null)
         {
@@ -393,6 +468,8 @@
             else
             {
                 isAutoShow = true;
+                // From here on the view is wanted on screen, so its wait is limited as well.
+                abDeadline = nextDeadline();
             }
         }
         else
@@ -400,6 +477,9 @@
             OnLog("#### nativeExpressView loadAdmobNative is null, request a new native");
             isAutoShow = true;
             requestAdmobNative();
+            // A request that was refused at once has already failed and left no view to wait for.
+            if (nativeExpressView != null)
+                abDeadline = nextDeadline();
         }
     }
 
@@ -419,11 +499,12 @@
     }
 
     /// <summary>
-    /// Reached from the AdMob event or directly from requestAdmobNative with a null sender; this is
-    /// where the error content group gets shown.
+    /// Reached from the AdMob event, or with a null sender directly from requestAdmobNative and
+    /// onAdmobTimeout; this is where the error content group gets shown.
     /// </summary>
     void nativeExpressView_OnAdFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs e)
     {
+        abDeadline = 0f;
         OnLog("#### nativeExpressView_OnAdFailedToLoad : " + e.Message);
 
         if (NativeFailed != null)
@@ -438,6 +519,7 @@
 
     void nativeExpressView_OnAdLoaded(object sender, System.EventArgs e)
     {
+        abDeadline = 0f;
         OnLog("#### nativeExpressView_OnAdLoaded : isAutoShow " + isAutoShow);
         if (isAutoShow)
         {
@@ -456,6 +538,8 @@
             nativeExpressView.OnAdLoaded -= nativeExpressView_OnAdLoaded;
             nativeExpressView.OnAdFailedToLoad -= nativeExpressView_OnAdFailedToLoad;
 
+            // A later view must not inherit the limit of this one.
+            abDeadline = 0f;
             nativeExpressView.Destroy();
             nativeExpressView = null;
         }
